When one of the fixture's steps does not come about, the test fails with almost nothing to go on. Playing from the new-game overlay only reports that a condition was false, and an overlay that has gone or has no play button ends in a null reference. We want these failures to say what was expected and where the game stood: scene, menu panel and whether it takes taps, overlay, current puzzle. Tests should be able to get the same from their own waits, including waits for a panel to settle, and from a failed boot. Existing calls must keep working unchanged.

PlayFromNewGameOverlay has two waits, and both are a bare Assert.True around GameHost.RunUntil. When the frames run out, RunUntil yields false and the assertion can only say that it expected true and got false. The stack trace tells me which of the two waits it was, but not what the game was doing instead, and for a game driven frame by frame that is the first thing I want to know.

Between the waits there are two quieter traps. After the overlay is first seen the game runs five more frames, and then the overlay is looked up again. If it closed itself in those frames, the lookup gives null, which goes to the choose callback or straight into overlay.transform. Likewise Find("PlayButton") returns null when no such child exists, and the .gameObject after it throws. Both are legitimate test failures, but they surface as null references that do not name the missing thing.

The cause is the same everywhere: the helper knows what it is waiting for, and the state of the game is easy to read at the moment of failure, yet neither reaches the message. So I want one description of where the game stands, and one wait that attaches it to a sentence naming the expected outcome. The overlay helper then uses both, and tests can use them too.

I choose to add a failing wait beside Boot and not to change Boot itself. Boot returns a bool and tests wrap it in Assert.True, so making it throw on its own would alter its contract. Boot keeps its body and its result; its comment now points at the state description, which a test can pass as the message of its own assertion. C# evaluates arguments from left to right, so a description given as the second argument is read after the boot has finished, which is the right moment.

The frame limit needs care. The overlay helper calls RunUntil with only the condition, so the host's own default applies there, and I should not guess its value or copy Boot's 5000. WaitFor therefore takes an optional nullable limit: when absent it makes the one-argument call exactly as today, and when given it passes the number on. The two waits in the overlay helper keep the limit they have now.

The assertion itself sits in a small private helper taking a condition and a sentence. It composes the state only when the condition is false, because the description searches the scene for components and there is no reason to pay for that on every passing step. It still ends in Assert.True, so a failure remains an ordinary xUnit assertion failure, with a message added. Nothing is loosened: every condition checked before is still checked, and two more are checked on the way.

For panels, tests already wait on Settled with RunUntil, so a wait for a panel by name is the natural companion. WaitForPanel delegates to Settled and leaves that method alone. Settled dereferences JigsawMenuManager.Instance directly, so a wait started where no menu exists would still throw from inside the condition. That is what happens with Settled today, and I prefer not to change what it answers as part of this work.

The state description must not fail itself, or it would hide the failure it is meant to explain. For that reason it finds the menu manager through Shown, which returns null when none is active, and does not go through Instance, whose getter may do more than read a field. It also tolerates a menu without a CanvasGroup above it and then reports the panel as not taking taps. An empty scene name is reported as no scene. The one member still to be checked is CurrentPuzzleData.CurrentPuzzle: the present wait reads it only once the puzzle scene is active, while the description reads it in any scene. It is probably a plain property, but that deserves a look.

Take a run where the overlay never opens, with an active scene called Menu, a current panel called Main whose canvas group is interactable, and no puzzle. Under the present lines the failure is the bare true-versus-false report. Under the new ones it reads: Waited in vain for the new-game overlay to show. The game stood at: scene 'Menu', panel 'Main' taking taps, no new-game overlay, no current puzzle. From that I can tell at once that the tap which should have opened the overlay had no effect, as opposed to the menu still being in transition.

Take next an overlay that shows but has no child named PlayButton. Today Find gives null and the next member access throws a null reference. With the change the test stops one step earlier, with the sentence that the new-game overlay has no PlayButton, followed by the same state. In the good case the button is found, clicked through StandIn.Click as before, and the wait for the puzzle scene follows with its condition unchanged.

That last wait joins two conditions, the active scene being the puzzle scene and a current puzzle being present, and today a failure does not tell them apart. The description lists both, so a scene that never loaded reads differently from a scene that loaded without its puzzle. This is probably the most useful gain in the play tests, since that step covers the most work in the game.

To pin this down, a test can start the game, call WaitFor with a condition that is always false and a small limit, and catch the assertion exception: its message should contain the text passed in and the active scene's name. A second should show that a condition which comes true returns without throwing. The existing tests need no change, because the signatures of Boot, Settled and PlayFromNewGameOverlay stay as they are and the new members only stand beside them.

@@ -8,7 +8,8 @@
 using Xunit;
 
 // What the tests share: fresh folders, a copy of the server stand-in's data to change, and a start of the
-// game as the host makes it (server stand-in on a free port).
+// game as the host makes it (server stand-in on a free port). Also waits that, when the frames run out,
+// fail the test with what was waited for and where the game stood.
 public static class GameFixture
 {
     /// <summary>A new empty folder under the temp folder.</summary>
@@ -41,11 +42,31 @@
         return dataPath;
     }
 
-    /// <summary>Starts the game and runs it until until() holds or maxFrames have run.</summary>
+    /// <summary>
+    /// Starts the game and runs it until until() holds or maxFrames have run; false if the frames ran out.
+    /// ScreenState() then says where the game stood, for the message of the caller's check.
+    /// </summary>
     public static bool Boot(Func<bool> until, string dataPath = null, string serverData = null, int maxFrames = 5000)
     {
         Start(dataPath, serverData);
         return GameHost.RunUntil(until, maxFrames);
+    }
+
+    /// <summary>
+    /// Runs the game until until() holds, and fails the test if the frames run out first, saying what was
+    /// waited for and where the game stood. Without maxFrames the host's own limit applies.
+    /// </summary>
+    public static void WaitFor(string what, Func<bool> until, int? maxFrames = null)
+    {
+        bool held = maxFrames.HasValue ? GameHost.RunUntil(until, maxFrames.Value) : GameHost.RunUntil(until);
+        Check(held, "Waited in vain for " + what + ".");
+    }
+
+    /// <summary>Fails the test with the failure text and where the game stood, unless holds is true.</summary>
+    private static void Check(bool holds, string failure)
+    {
+        // The state is read only on a failure, as it searches the scene.
+        Assert.True(holds, holds ? null : failure + " " + ScreenState());
     }
 
     /// <summary>The panel is the current one and its transition has ended, so the menus take taps.</summary>
@@ -53,6 +74,12 @@
     {
         JigsawMenuManager menu = JigsawMenuManager.Instance;
         return menu.CurrentMenu == panel && menu.GetComponentInParent<CanvasGroup>().interactable;
+    }
+
+    /// <summary>Runs the game until the panel is Settled; fails the test, as WaitFor does, if it never is.</summary>
+    public static void WaitForPanel(string panel, int? maxFrames = null)
+    {
+        WaitFor("panel '" + panel + "' to settle", () => Settled(panel), maxFrames);
     }
 
     /// <summary>The first active T (that matches, if match is given), or null.</summary>
@@ -88,16 +115,45 @@
     /// </summary>
     public static void PlayFromNewGameOverlay(Action<NewGameOverlayController> choose = null)
     {
-        Assert.True(GameHost.RunUntil(() => Shown<NewGameOverlayController>() != null));
+        WaitFor("the new-game overlay to show", () => Shown<NewGameOverlayController>() != null);
         GameHost.RunUntil(() => false, 5);
         NewGameOverlayController overlay = Shown<NewGameOverlayController>();
+        Check(overlay != null, "The new-game overlay was gone again after a few frames.");
         if (choose != null)
         {
             choose(overlay);
         }
-        StandIn.Click(overlay.transform.Find("PlayButton").gameObject);
-        Assert.True(GameHost.RunUntil(() => SceneManager.GetActiveScene().name == JigsawConstants.Scenes.PUZZLE
-            && CurrentPuzzleData.CurrentPuzzle != null));
+        Transform play = overlay.transform.Find("PlayButton");
+        Check(play != null, "The new-game overlay has no PlayButton.");
+        StandIn.Click(play.gameObject);
+        WaitFor("the puzzle scene to have its puzzle", () => SceneManager.GetActiveScene().name == JigsawConstants.Scenes.PUZZLE
+            && CurrentPuzzleData.CurrentPuzzle != null);
+    }
+
+    /// <summary>
+    /// Where the game stands, for the message of a failed check: the active scene, the current menu panel and
+    /// whether it takes taps, whether the new-game overlay shows and whether there is a current puzzle.
+    /// </summary>
+    public static string ScreenState()
+    {
+        List<string> parts = new List<string>();
+        string scene = SceneManager.GetActiveScene().name;
+        parts.Add(string.IsNullOrEmpty(scene) ? "no scene" : "scene '" + scene + "'");
+        // Looked up in the scene, not through Instance, so that a missing menu is only reported.
+        JigsawMenuManager menu = Shown<JigsawMenuManager>();
+        if (menu == null)
+        {
+            parts.Add("no menu");
+        }
+        else
+        {
+            CanvasGroup canvas = menu.GetComponentInParent<CanvasGroup>();
+            bool takesTaps = canvas != null && canvas.interactable;
+            parts.Add("panel '" + menu.CurrentMenu + "' " + (takesTaps ? "taking taps" : "not taking taps"));
+        }
+        parts.Add(Shown<NewGameOverlayController>() != null ? "new-game overlay shown" : "no new-game overlay");
+        parts.Add(CurrentPuzzleData.CurrentPuzzle != null ? "a current puzzle" : "no current puzzle");
+        return "The game stood at: " + string.Join(", ", parts) + ".";
     }
 
     /// <summary>An analytics provider that keeps the events sent to it.</summary>
